The command-line map built when this class first loads is fragile and cannot be read. The executable path is parsed as if it were an argument, so a path with a drive letter turns up as a key. Two arguments whose names differ only in case make the static constructor throw, and after that every use of the class fails. An argument that begins with a colon produces an empty key. Nothing can ask the map what it holds, because the existing query methods ignore it. Parsing should tolerate these inputs, and callers need a real way to test for an argument and read its value.

When the class loads, it takes `Environment.GetCommandLineArgs()`, filters the arguments through `StructParamsService.Instance.GetProduct`, and splits each one at colons. The trimmed first piece is the key. The remaining pieces, rejoined, are the value, or null when there was no colon. Each pair goes into `m_MapperBroadcaster` through `Add`. The comments already state the two weak points. `GetProduct` returns true for every string, so index zero, the executable path, passes the filter. And `Add` throws on a repeated key, with keys compared by `StringComparer.OrdinalIgnoreCase`.

The effects are concrete. For a process started as `C:\app\run.exe /Log:1 /log:2`, the path yields the key "C" with the value `\app\run.exe`. "/Log" goes in with "1". Then "/log" collides, `Add` throws `ArgumentException`, and the runtime wraps it in `TypeInitializationException`. From then on any touch of the class fails, including the `ReadContext` calls other parts of the program make in their `if` conditions. One duplicated switch on a command line is enough to break unrelated code.

The fix for the path is to drop index zero with `Skip(1)` before the `Where` filter. Applying the skip before filtering matters. `GetCommandLineArgs` defines the position, not the content, so the skip is positional and does not rely on `GetProduct` rejecting anything. If `GetProduct` ever starts rejecting strings, the path is still skipped. `System.Linq` is already imported for `Where` and `ToList`, so nothing new is needed.

For repeated keys, I could check `ContainsKey` and keep the first value. Assigning through the indexer so the later argument wins is simpler and matches how command lines are usually read, where a later switch overrides an earlier one. With the indexer, `/Log:1 /log:2` leaves one entry. The dictionary keeps the key exactly as it was first stored, "/Log", and the value becomes "2". No exception is raised, so the class stays usable.

Empty keys are the third gap. An argument of ":x" splits into "" and "x". An argument of " :x" trims to "". An empty argument string splits into a single "" piece. Today all of these store an empty key, and a second one would throw as well. A name that cannot be looked up is useless, so once the key is trimmed and found to be empty, the loop moves on. Values keep their current treatment. They are rejoined with the string from `ViewAnnotation(1140)`, left untrimmed, and null for an argument without a colon. That comment stays as it is.

Reading the map is the part that is missing. `ReadContext` returns true for every key and `ListContext` always hands back null, and existing callers depend on that. Changing those two would alter what current call sites get, so they stay exactly as they are. Instead I add two new lookups next to them, `HasArgument` and `TryGetArgument`. They trim the incoming key the same way parsing trims stored keys, so " /log " finds "/Log". They return false for a null or blank key rather than letting the dictionary throw on null. `TryGetArgument` separates an absent key, which returns false with a null value, from a bare switch like "mode", which returns true with a null value. Both carry the `NoInlining` attribute like every other method here. The header comment at the top of the file is rewritten so it describes the skipped path, the ignored empty keys, the last-wins rule and the new lookups. The comment above the path handling, which now says the path is parsed, is replaced.

A worked example: with `C:\app\run.exe mode /Log:1 /log:2 :x`, the current lines add "C" and "mode", add "/Log", and then throw on "/log". The new lines produce "mode" mapped to null and "/Log" mapped to "2", and nothing else. `HasArgument("MODE")` is true, `TryGetArgument("mode", out v)` is true with v null, and `TryGetArgument("C", out v)` is false.

A test should pin down several things. The executable path never appears as a key. Two keys that differ only in case leave the later value under the first spelling. Colon-led and empty arguments are absent. Lookups ignore case and surrounding whitespace. A null key gives false rather than an exception. The static constructor is hard to drive directly, so it may be easier to exercise the parsing through a process started with chosen arguments. The two new members are probably the only place the parsed map becomes observable, which makes them the natural point for those assertions.

@@ -1,9 +1,11 @@
 /*
  * Parses the process command line once, in the static constructor, into a map from argument name
- * to value that ignores case. Each argument that passes StructParamsService.GetProduct is split at
- * colons. The first piece, trimmed, becomes the key, and the remaining pieces rejoined form the
- * value, which is null when the argument has no colon. ReadContext and ListContext take a key, and
- * ListContext also returns a value through an out parameter.
+ * to value that ignores case. The executable path at index zero is skipped. Each remaining argument
+ * that passes StructParamsService.GetProduct is split at colons. The first piece, trimmed, becomes
+ * the key, and the remaining pieces rejoined form the value, which is null when the argument has no
+ * colon. Arguments whose key is empty are ignored, and when a key repeats the later argument wins.
+ * ReadContext and ListContext take a key, and ListContext also returns a value through an out
+ * parameter. HasArgument and TryGetArgument look keys up in the parsed map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,29 @@
         {
             DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation();
             Ralmero.Properties.CreatorImporter.SLV0fFIsptsZtjvFft17();
-            // GetCommandLineArgs puts the executable path at index zero, and GetProduct returns
-            // true for every string, so the path is parsed too; for example, C:\app\run.exe yields
-            // the key "C".
+            // GetCommandLineArgs puts the executable path at index zero. It is not an argument, so
+            // it is skipped before filtering; otherwise C:\app\run.exe would yield the key "C".
             var arguments = Environment.GetCommandLineArgs();
             m_MapperBroadcaster = new Dictionary<string, string>(arguments.Length, StringComparer.OrdinalIgnoreCase);
-            using (var value = arguments.Where(StructParamsService.Instance.GetProduct).GetEnumerator())
+            using (var value = arguments.Skip(1).Where(StructParamsService.Instance.GetProduct).GetEnumerator())
             {
                 while (value.MoveNext())
                 {
                     var item = value.Current.Split(new[] { ':' }).ToList();
+                    var key = item[0].Trim();
+                    // An argument such as ":x", " :x" or "" has no name to look up, so it is ignored.
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
                     // For "mode:a:b" the split gives mode, a and b, and a and b are joined with
                     // the string from ViewAnnotation(1140). For "mode" alone the value is null.
                     // Values are not trimmed, only keys.
                     var argumentValue = (item.Count != 1 ? string.Join(DescargarCFDI.Items.CustomerSchemaItem.ViewAnnotation(1140), item.GetRange(1, item.Count - 1)) : null);
-                    // Add throws ArgumentException on a repeated key, and keys ignore case. So
-                    // "/Log:1" together with "/log:2" makes the static constructor throw
-                    // TypeInitializationException, and every later use of the class fails.
-                    m_MapperBroadcaster.Add(item[0].Trim(), argumentValue);
+                    // A repeated key, compared without regard to case, replaces the earlier value
+                    // instead of throwing. So "/Log:1" followed by "/log:2" leaves "/Log" mapped to
+                    // "2", and the class stays usable.
+                    m_MapperBroadcaster[key] = argumentValue;
                 }
             }
         }
@@ -47,6 +54,27 @@
         /// ReadContext returns true for any key. ListContext sets value to null and returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static bool ReadContext(string key) { return true; }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static bool ListContext(string key, out string value) { value = default; return true; }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static bool FillProc() { return true; }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static bool InvokeProc() { return true; }
+
+        /// <summary>
+        /// Reports whether the command line carried an argument with the given key. The key is
+        /// trimmed and compared without regard to case, as keys are when parsed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool HasArgument(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && m_MapperBroadcaster.ContainsKey(key.Trim());
+        }
+
+        /// <summary>
+        /// Looks up the value for the given key. Returns false with a null value when the key is
+        /// absent, and true with a null value when the argument had no colon.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool TryGetArgument(string key, out string value)
+        {
+            value = default;
+            return !string.IsNullOrWhiteSpace(key) && m_MapperBroadcaster.TryGetValue(key.Trim(), out value);
+        }
 
         [System.Serializable]
         private sealed class StructParamsService
